Checking whether delete is available, and then running it, looks up the presenter's selection and data view repeatedly for a single decision. The check runs often while the user works, so cut the redundant lookups. Which selections can be deleted must not change.

The availability test in CanExecute goes through context.Presenter for every question it asks. It fetches DocumentView.DataView for the ViewTable test, fetches Selection for IsColumns, then fetches Selection again for IsEmpty. Execute calls CanExecute as its guard and, once that passes, fetches DataView and Selection again for the actual work. The main window models also forward their own availability queries to CanExecute, and a WPF interface probably repeats those on many input events. I have not checked how costly the Selection getter is, but nothing is gained by asking it several times for one answer.

The shape rule only needs a View and a CellSelection, so I move it into a private CanDelete that takes both. CanExecute passes in what it reads, and Execute passes in the two locals it needs anyway. Execute then no longer goes through CanExecute, so it has to ask ActionHelper.CanEditAll itself, because that guard precedes the shape rule in CanExecute. Putting locals inside CanExecute alone would fix the double read there but leave Execute fetching everything again. Keeping values in a field between calls would risk a stale selection, so each call still reads fresh state.

Take a non-empty plain cell range on a view that is not a ViewTable. Today an Execute call reads DataView twice and Selection three times before building the CellIteratorSource; afterwards it reads each once, and the guard still passes. For a column selection on that same view, CanExecute reads Selection once and returns false both before and after, because the IsColumns test already settles it. The saving is therefore largest for row and cell selections outside a ViewTable, and on a ViewTable it comes only from Execute.

The order matters: CanEditAll must still come before any use of context.Presenter, since callers can pass a null context when no document is open and that helper probably handles it. DataView is also still read before Selection. The public signature of CanExecute stays as it is, and Execute still returns null when deletion is refused. A test should cover row, column, plain and empty selections on both a ViewTable and another view, checking that CanExecute and Execute agree, and could count Selection reads on a fake presenter if one can be substituted.

@@ -37,13 +37,18 @@
         {
             // A second guard here, because the command may be run without the UI having checked
             // CanExecute first.
-            if (!CanExecute(context, objParams))
+            if (!ActionHelper.CanEditAll(context))
             {
                 return null;
             }
 
             View view = context.Presenter.DocumentView.DataView; // Grab the view
             CellSelection cellSelection = context.Presenter.Selection; // We just work with our selection
+
+            if (!CanDelete(view, cellSelection))
+            {
+                return null;
+            }
 
             // Build our iterator
             CellIteratorSource source = new CellIteratorSource(view, cellSelection.Bounds);
@@ -94,17 +99,14 @@
                 return false;
             }
 
-            // Column deletion is only allowed on a ViewTable; every other selection shape passes
-            // on to the empty check.
-            if (context.Presenter.DocumentView.DataView is ViewTable || !context.Presenter.Selection.IsColumns())
-            {
-                if (!context.Presenter.Selection.IsEmpty())
-                {
-                    return true;
-                }
-            }
+            return CanDelete(context.Presenter.DocumentView.DataView, context.Presenter.Selection);
+        }
 
-            return false;
+        // Column deletion is only allowed on a ViewTable; every other selection shape passes
+        // on to the empty check.
+        private static bool CanDelete(View view, CellSelection cellSelection)
+        {
+            return (view is ViewTable || !cellSelection.IsColumns()) && !cellSelection.IsEmpty();
         }
         #endregion
     }
